The legend does not always end up where its settings say. With LegendAlignment.End, the legend sits at the bottom or right, but LegendOffset is still applied at the top or left, so it does not move the legend away from the edge it rests on. A legend at the top of the chart is also placed between the title and the subtitle, splitting two texts that belong together. The offset should count from the edge the legend is aligned to, and a top legend should come below the subtitle. Begin and Center should keep today's margins.

The legend placement in BuildTheme depends on three properties: LegendPosition, LegendAlignment and LegendOffset. The present code handles them in separate steps that do not know about each other. One switch on legendPosition picks the margin, a second switch puts the legend into the grid or the vertical stack, and a pair of switches on legendAlignment sets the alignment. The fault with the offset comes from that separation, because the margin is chosen without ever looking at legendAlignment.

For a left or right legend, the margin switch always passes legendOffset as the second argument of Charting.Margins, and for a top or bottom legend as the first. The fixed gap of 2 shows the argument order: a left legend has it third and a top legend has it fourth, and in both cases that is the side facing the chart. So the order is left, top, right, bottom, and the offset always lands on the top or left side.

That is right for LegendAlignment.Begin, which maps to Near. For LegendAlignment.End, the later switch sets Far, so the legend rests against the bottom or right edge while its offset is reserved at the opposite edge. As long as there is spare room, that margin probably has no visible effect, because the layout has no reason to move a far-aligned item for space on its near side. The property then looks dead for this alignment.

Take a right legend with LegendAlignment.End and LegendOffset 10. The present lines give it the margin (2, 10, 0, 0) and VerticalAlignment Far, so the 10 units are at the top while the legend stands at the bottom. With the new lines the margin is (2, 0, 0, 10) with the same Far alignment, so the legend keeps 10 units from the bottom edge. The gap of 2 towards the chart does not change.

The same holds along the other axis. A bottom legend with LegendAlignment.End and LegendOffset 15 gets (15, 2, 0, 0) today, which is a left margin on a right-aligned legend. The new result is (0, 2, 15, 0), with the offset on the right and the gap above the legend still 2. An offset of 0 gives the same margins before and after for every position and alignment, so a chart that never sets LegendOffset is not touched by this part.

The second problem is the top legend. The stack first receives the title, then the subtitle, then LayoutGrid, and the legend is inserted at index 1. The resulting order is title, legend, subtitle, grid. A subtitle belongs directly under its title, so a legend between them makes the subtitle read as a caption of the legend. Inserting at index 2 gives title, subtitle, legend, grid, which also puts the legend next to the plot that it explains.

I considered searching for the position of LayoutGrid in the stack instead of writing 2. The title and subtitle components are always added, even when their texts are null, so the index is fixed and a short comment next to it is enough. Adding the legend before LayoutGrid would also work, but the left and right cases need the grid to exist already, and splitting the legend construction around it would make the method harder to follow.

For the margin, the smallest remedy would be a second switch on legendAlignment inside each of the four cases. That would repeat the same decision four times. I prefer a private method, GetLegendMargin, which first decides whether the offset belongs to the near or the far side and then has one line per position. Its result can go straight into the object initializer, so the uniform margin that is replaced a few lines later is no longer needed. An unlisted position still gets 2 on all sides.

The two alignment switches are identical except for the property they assign. I move the mapping into GetLegendLayoutAlignment and leave only the choice between VerticalAlignment and HorizontalAlignment in BuildTheme. GetLegendMargin asks the same method whether the legend is at the far side. This is the real benefit of the rewrite: the edge the legend rests on and the edge the offset is measured from come from one decision, so they cannot drift apart again.

With the mapping in one place, the assignment of Near in the right-hand case has no purpose, since the alignment is always set a few lines later, and I drop it. There is one small difference for a LegendAlignment value outside Begin, Center and End. Today it leaves the renderer's own alignment in place for a left, top or bottom legend, and the new mapping gives Near. The enum probably has only those three members, so I accept that.

LegendAlignment.Center needs a decision. The present margin puts the offset at the top or left, which probably moves a centered legend by only part of the offset, because the margin counts as part of the size that is centered. There is no edge to measure from in this case, and changing it would move existing legends without a clear rule behind it. I therefore keep those margins exactly as they are and say so in the remarks of LegendOffset. For a negative offset the rule is the same as for a positive one: with End it becomes a negative far margin, which should push the legend towards or past that edge, just as a negative near margin does for Begin.

Callers will notice two things. A chart with LegendAlignment.End and a nonzero LegendOffset moves its legend, and a chart with a top legend shows its subtitle above the legend. Both are what the change is for. No public signature changes: the two new methods are private, and the setters behave as before. AxesChart calls base.BuildTheme(), so it picks up the new placement without any change of its own. Whether any derived chart later sets the legend margin itself still has to be checked; if one does, its value continues to win.

The comments have to follow the code. The comment on the vertical stack says that the top legend goes in at index 1, which becomes false, so it now describes the order relative to the subtitle and the grid. The remarks on LegendOffset state the edge from which the offset is measured, because the summary alone only speaks of the axis labels. I leave the Description attribute as it is, since its text probably appears in a designer and is not wrong enough to justify a new string.

A test should build a concrete chart and inspect Legend after BuildTheme. For offset 10, I would pin down the margin of all four positions with Begin and End, and with Center check that the offset is still on the top or left. The alignment property should be checked for the matching axis, vertical for Left and Right and horizontal for Top and Bottom. A further case should set a title, a subtitle and LegendPosition.Top, and check that the legend is the third child of the stack, directly before the grid.

@@ -249,6 +249,12 @@
 		/// <summary>
 		/// Gets or sets the offset of the legend to the axis labels.
 		/// </summary>
+		/// <remarks>
+		/// <p>The offset is measured along the side of the chart where the legend stands, from the
+		/// edge chosen by LegendAlignment: the top or left edge for Begin, the bottom or right edge
+		/// for End.</p>
+		/// <p>For Center the offset is the top or left margin of the centered legend.</p>
+		/// </remarks>
 		[Category("Legend")]
 		[Description("Gets or sets the offset of the legend to the axis labels.")]
 		[DefaultValue(0f)]
@@ -689,8 +695,8 @@
 			}
 
 			// This vertical stack fixes the order top to bottom as title, subtitle, then the grid
-			// with the plot. A top legend is inserted at index 1 and a bottom legend is appended,
-			// which places them after the title and after the grid.
+			// with the plot. A top legend is inserted between the subtitle and the grid, and a
+			// bottom legend is appended after the grid.
 			var columnsPanel = new Charting.Components.StackPanel()
 			{
 				Orientation = Charting.Components.Orientation.Vertical,
@@ -757,22 +763,11 @@
 				{
 					Background = (legendBackgroundBrush == null ? 
 						new Drawing.SolidBrush(System.Drawing.Color.Transparent) : legendBackgroundBrush),
-					Margin = new Charting.Margins(2),
+					Margin = GetLegendMargin(),
 					ShowTitle = false,
 					Padding = legendBorderMargin,
 					Spacing = 1
 				};
-
-				// This replaces the uniform margin set just above. LegendOffset shifts the legend
-				// along its side, and a gap of 2 separates it from the chart. An unlisted position
-				// keeps the margin of 2 on all sides.
-				switch (legendPosition)
-				{
-					case LegendPosition.Left: Legend.Margin = new Charting.Margins(0, legendOffset, 2, 0); break;
-					case LegendPosition.Right: Legend.Margin = new Charting.Margins(2, legendOffset, 0, 0); break;
-					case LegendPosition.Top: Legend.Margin = new Charting.Margins(legendOffset, 0, 0, 2); break;
-					case LegendPosition.Bottom: Legend.Margin = new Charting.Margins(legendOffset, 2, 0, 0); break;
-				}
 
                 // Only the legend title font is taken from LegendFont, and the title is hidden
                 // above.
@@ -802,11 +797,12 @@
 						LayoutGrid.Children.Add(Legend);
                         break;
                     case LegendPosition.Top:
-						columnsPanel.Children.Insert(1, Legend);
+						// The title and the subtitle are always the first two children, so index 2
+						// is directly below the subtitle and above the grid.
+						columnsPanel.Children.Insert(2, Legend);
                         break;
                     case LegendPosition.Right:
 						Legend.GridColumn = 1;
-						Legend.VerticalAlignment = Charting.Components.LayoutAlignment.Near;
 						LayoutGrid.Columns.Add(new Charting.Components.GridColumn());
 						LayoutGrid.Children.Add(Legend);
                         break;
@@ -816,30 +812,56 @@
 				}
 
 				// For a side legend the alignment runs along the vertical axis; for a top or
-				// bottom legend it runs along the horizontal axis. This replaces the Near set for
-				// Right above.
+				// bottom legend it runs along the horizontal axis. GetLegendMargin puts the offset
+				// on the edge that is chosen here.
 				if (legendPosition == LegendPosition.Left || legendPosition == LegendPosition.Right)
-				{
-                    switch (legendAlignment)
-                    {
-                        case LegendAlignment.Begin: Legend.VerticalAlignment = Charting.Components.LayoutAlignment.Near; break;
-                        case LegendAlignment.Center: Legend.VerticalAlignment = Charting.Components.LayoutAlignment.Center; break;
-                        case LegendAlignment.End: Legend.VerticalAlignment = Charting.Components.LayoutAlignment.Far; break;
-                    }
-				}
+					Legend.VerticalAlignment = GetLegendLayoutAlignment();
 				else
-				{
-                    switch (legendAlignment)
-                    {
-                        case LegendAlignment.Begin: Legend.HorizontalAlignment = Charting.Components.LayoutAlignment.Near; break;
-                        case LegendAlignment.Center: Legend.HorizontalAlignment = Charting.Components.LayoutAlignment.Center; break;
-                        case LegendAlignment.End: Legend.HorizontalAlignment = Charting.Components.LayoutAlignment.Far; break;
-                    }
-				}
+					Legend.HorizontalAlignment = GetLegendLayoutAlignment();
 			}
 			// This must run after the legend switch, since a left legend changes ChartColumn.
 			ChartPanel.GridColumn = ChartColumn;
 			Series = new System.Collections.ObjectModel.ObservableCollection<Charting.Series>();
+		}
+
+		/// <summary>
+		/// Translates LegendAlignment to the alignment used by the layout components.
+		/// </summary>
+		/// <returns>The alignment of the legend along its side of the chart.</returns>
+		private Charting.Components.LayoutAlignment GetLegendLayoutAlignment()
+		{
+			switch (legendAlignment)
+			{
+				case LegendAlignment.Center: return Charting.Components.LayoutAlignment.Center;
+				case LegendAlignment.End: return Charting.Components.LayoutAlignment.Far;
+				default: return Charting.Components.LayoutAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Gets the legend margin for the current position, alignment and offset.
+		/// </summary>
+		/// <returns>A margin with a gap towards the chart and LegendOffset on the edge
+		/// the legend is aligned to.</returns>
+		private Charting.Margins GetLegendMargin()
+		{
+			// The space between the legend and the chart.
+			const float gap = 2f;
+
+			// A far-aligned legend rests on the bottom or right edge, so the offset has to be
+			// on that edge to move it.
+			bool isFar = GetLegendLayoutAlignment() == Charting.Components.LayoutAlignment.Far;
+			float near = isFar ? 0f : legendOffset;
+			float far = isFar ? legendOffset : 0f;
+
+			switch (legendPosition)
+			{
+				case LegendPosition.Left: return new Charting.Margins(0, near, gap, far);
+				case LegendPosition.Right: return new Charting.Margins(gap, near, 0, far);
+				case LegendPosition.Top: return new Charting.Margins(near, 0, far, gap);
+				case LegendPosition.Bottom: return new Charting.Margins(near, gap, far, 0);
+				default: return new Charting.Margins(gap);
+			}
 		}
 
         /// <summary>
